When an NI block with category X has several non-zero amounts, validation reports only the first one. A user correcting an earlier year update has to fix one amount, validate again and then discover the next. Every earnings band and contribution amount that must be zero for category X should be reported in a single validation pass, with the existing wording and order.

The branch for letter X tests five amounts in turn: AtLEL, LELtoPT, PTtoUEL, TotalEmpNIC and EmpeeContribns. Each test that finds a non-zero amount adds an error and then returns from the method, so the remaining amounts are never looked at. The five requirements do not depend on each other: a non-zero amount at the LEL says nothing about whether the employer contributions are right. The early returns therefore hide real problems, and the comment above the tests describes that as the intended behaviour, so it has to change along with the code.

Take a block with AtLEL 0, LELtoPT 0, PTtoUEL 20, TotalEmpNIC 0 and EmpeeContribns 3. At present the third test adds the message about earnings above the PT to the UEL and returns, and the 3 in employee contributions goes unmentioned. With the returns gone, the same block yields that message followed by the one for the employee's YTD contributions. A block with 100 in AtLEL and 5 in TotalEmpNIC goes from one error to two in the same way. If all five amounts are non-zero, the result is five errors instead of one.

The fix itself is to let each test stand alone. Turning the chain into else-if branches would keep the fault, and folding the amounts into one combined message would change the texts people see. I keep the five conditions exactly as they are and move the repeated message building into a small private method that takes the field description. Each branch then does nothing except report its own field, which leaves no natural spot for another early exit to creep in. That method is specific to X, because this is the only letter whose branch I am changing; the handling of other letters stays out of scope.

The visible effect is limited to blocks with more than one offending amount. A block with exactly one still produces the same single message with the same employee description, and a block with five zeros still adds nothing here. Because the tests run in the same order, the error that appears today remains the first of the errors from this branch. Negative amounts count as non-zero, as they already do. Anything that assumes at most one of these errors per X block would notice the difference; that is probably not the case for a results collection, but existing tests with several non-zero amounts should be checked for a fixed error count.

A test should pin down the 20 and 3 example with both messages in order, a block with all five amounts non-zero giving five messages, and a block with a single non-zero amount giving just one. An all-zero X block is worth keeping alongside them, so that the reporting is shown to depend on each amount and not on the letter alone.

@@ -114,42 +114,32 @@
 					}
 					break;
 				case EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X:
-					// The X checks stop at the first non-zero field, in the order AtLEL, LELtoPT,
-					// PTtoUEL, TotalEmpNIC, EmpeeContribns. For example, AtLEL 0, PTtoUEL 20 and
-					// EmpeeContribns 3 report only PTtoUEL.
+					// Every non-zero field is reported, in the order AtLEL, LELtoPT, PTtoUEL,
+					// TotalEmpNIC, EmpeeContribns. For example, PTtoUEL 20 and EmpeeContribns 3
+					// with the other fields zero report both PTtoUEL and EmpeeContribns.
 					if (niBlock.AtLEL != decimal.Zero)
 					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings at the LEL", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
+						AddNonZeroErrorForX("Earnings at the LEL", validationResults);
 					}
 
 					if (niBlock.LELtoPT != decimal.Zero)
 					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings above the LEL to the PT", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
+						AddNonZeroErrorForX("Earnings above the LEL to the PT", validationResults);
 					}
 
 					if (niBlock.PTtoUEL != decimal.Zero)
 					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"Earnings above the PT to the UEL", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
+						AddNonZeroErrorForX("Earnings above the PT to the UEL", validationResults);
 					}
 
 					if (niBlock.TotalEmpNIC != decimal.Zero)
 					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"The amount of employer NI contributions", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
+						AddNonZeroErrorForX("The amount of employer NI contributions", validationResults);
 					}
 
 					if (niBlock.EmpeeContribns != decimal.Zero)
 					{
-						validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
-							"The amount of employee NI contributions YTD", EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
-						return;
+						AddNonZeroErrorForX("The amount of employee NI contributions YTD", validationResults);
 					}
 					break;
 				case EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.W:
@@ -161,6 +151,15 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the error for one non-zero field of a letter X block.
+		/// </summary>
+		private void AddNonZeroErrorForX(string fieldDescription, IValidationResults validationResults)
+		{
+			validationResults.AddError(string.Format("{0} must be zero if the employee's NI category is {1}",
+				fieldDescription, EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.X), _employeeDescription);
 		}
 
 		/// <summary>
